Several checks in the device tests fail with only "Expected True, Actual False". When the restarted game loses its record, or the pause log lacks the analytics lines, nobody can tell what went wrong. Failures should explain themselves and, for the analytics test, show the printed log.

The restart test ends with three bare boolean asserts before its puzzle check: `_isNotFirstTime`, `car_05` being owned and `car_06` staying unowned. If one fails, xUnit reports only the expected and actual boolean. The bare checks therefore do not say which part of the record went missing or what that likely means. The background test is worse. It checks `log.IndexOf("[analytics] session end") >= 0` and then compares two `IndexOf` results inside `Assert.True`. A failure shows neither the positions nor the captured log, and the log is the one thing that would explain the failure.

I want each of these asserts to carry a message, and the analytics asserts to include the log itself. I could swap them for `Assert.Contains` on the log, which prints the string. That only fits the first check, though, and the ordering check has no matching xUnit assertion. Keeping `Assert.True` and `Assert.False` with their message overloads keeps the checks exactly as strict as they are now and only adds context. For the same reason I leave `Assert.Equal` and `Assert.Matches` alone, because they already print both values.

In the analytics test I read the two `IndexOf` results into locals once, so the condition and the message use the same numbers. The existing comment still holds. If the start line is missing, start is -1 and `end < start` is false. For example, if the log holds only "[analytics] session end" at position 0, end is 0 and start is -1. Today the check reports only "Expected True, Actual False". With messages it reports that the session end at 0 should come before the session start at -1, followed by the full log. If neither line is printed, the first assert fails with "no session end was printed" and the log. Today that case says nothing.

In the record test the messages name the likely cause. A player treated as new after the restart points to the saved record not being read back. An owned `car_06` points to stale or default data rather than the saved values. No condition changes, so every passing run still passes and every failing run still fails.

@@ -47,9 +47,12 @@
 		Assert.Equal(best, Global._bestScore);
 		Assert.Equal(coins, Global._getCoin);
 		Assert.Equal(best.ToString(), UIObjects.Instance._topScoreText.text);
-		Assert.True(UserStatic._isNotFirstTime);
-		Assert.True(UserStatic._characterUpList["car_05"]);
-		Assert.False(UserStatic._characterUpList["car_06"]);
+		Assert.True(UserStatic._isNotFirstTime,
+			"the restarted game treats the player as new, so the saved record was probably not read back");
+		Assert.True(UserStatic._characterUpList["car_05"],
+			"car_05 is not owned after the restart, so the saved character list was probably not loaded");
+		Assert.False(UserStatic._characterUpList["car_06"],
+			"car_06 is owned after the restart although the test never set it");
 		Assert.Equal(new[] { false, false, false, false, false, false, false, false, true }, UserStatic._characterPuzzle["car_05"]);
 	}
 
@@ -137,9 +140,12 @@
 			Host.PauseAndResume();
 			Host.Run(0.1f);
 		});
-		Assert.True(log.IndexOf("[analytics] session end") >= 0);
+		int end = log.IndexOf("[analytics] session end");
+		int start = log.IndexOf("[analytics] session start");
+		Assert.True(end >= 0, "no session end was printed while pausing; the log was:\n" + log);
 		// IndexOf finds the first match or gives -1, so this check also fails when no session
 		// start is printed after the end.
-		Assert.True(log.IndexOf("[analytics] session end") < log.IndexOf("[analytics] session start"));
+		Assert.True(end < start,
+			$"the session end at {end} should come before the session start at {start}; the log was:\n" + log);
 	}
 }
